The preview (watch) button on the search results page ignores some files without saying why. If a file's extension is not one of the four accepted media types, clicking preview does nothing: no message and no status change, so it looks broken. The check is also case-sensitive, so a file reported as ".MP4" or ".Mp3" is treated as unsupported even though it is the same format. Preview should accept the supported formats whatever their letter case. Any other file should get a clear warning that lists the formats that can be previewed.

Today `Button_Click_1` first checks `Data.User.islogin`. It then casts the button's `Tag` back to a `Data.file_item` and compares `infos.ext` against four literals with `==`: ".mp4", ".m4a", ".flv" and ".mp3". Only when one of them matches does it go on to the size check and the background request. That `if` has no `else`. Any other extension falls through to the end of the login branch and the handler returns. The comment above the condition admits this: "Any other file does nothing, with no message."

This causes two problems. The first is the silence itself. The size branch two levels deeper already warns with `ShowBox` when a file is too large, so the user is used to getting a reason when preview is refused. The type check is the one refusal that says nothing. The second problem is case. `==` on strings is an ordinal, case-sensitive comparison. Whatever produces `ext` for a file named "clip.MP4" will probably keep the original case, and then the comparison fails even though the format is supported. The user gets no preview and no explanation.

I want one list of previewable extensions that both the check and the message use. If the four literals stay in the condition and the message text repeats them by hand, the two will drift the first time someone adds a format. So I am adding a private static readonly array `preview_exts` holding the same four strings in the same order, plus a small private static helper `is_preview_ext`. The helper uses `Array.Exists` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Both calls are in `System`, which is already imported, so no new using is needed. I chose `Array.Exists` over a LINQ `Contains` with a comparer so the file does not need `System.Linq` for one call.

I considered lower-casing `infos.ext` with `ToLower()` and keeping the `==` chain. It would fix the case problem, but the list would still exist only inline, with nothing the message could reuse. `ToLower()` is also culture-sensitive, and `OrdinalIgnoreCase` is the right tool for file extensions. I also considered `HashSet<string>` with a case-insensitive comparer. For four entries the array is simpler, and it keeps a stable order for the message. A set would not promise one.

A null `ext` is handled without extra code. `string.Equals` with a null argument returns false, so `is_preview_ext(null)` is false and the file gets the unsupported-type warning. Today the same file gets silence, because every `==` against null is false. An empty string also matches nothing and gets the warning. Both are correct: an unknown type cannot be previewed, and now the user is told so.

The new `else` sits on the extension `if`, inside the `islogin` branch. A user who is not logged in still sees only the existing "您需要先进行登录!" box, with no type warning, so login is still checked first. The message is built as "目前只支持预览" + `string.Join("、", preview_exts)` + "格式的文件". With the current list that reads "目前只支持预览.mp4、.m4a、.flv、.mp3格式的文件". It goes through `MainWindow.form_main.ShowBox` with `DefaultButton.Yes1` and `MessageBoxIcon.Warning`, the same call shape as the size warning next to it. The handler runs on the UI thread at that point, so no dispatcher hop is needed. It is the same situation as the existing size warning.

Two examples. A logged-in user clicks preview on a file whose `ext` is ".MP4" and whose `size` is "20MB". Today the `==` chain fails and nothing happens. After the change `is_preview_ext(".MP4")` is true. The size branch finds "MB" at an index above zero and parses 20, and 20 <= 50 passes, so the work item is queued exactly as for ".mp4". Now take a file with `ext` ".pdf". Today the handler returns silently. After the change the user sees the warning box listing the four supported extensions. In both cases nothing about the request path, the URL encoding or the server protocol changes.

The size logic and its two "目前只支持播放50M内的视频" messages stay as they are. Files that passed the old check still pass, because their lower-case extensions match themselves ignoring case. Files that failed only because of case now go on to the size check. That is the intended widening. Whether the server handles upper-case extensions is not a concern here, since the request sends only the id and user id, not the extension.

The comment above the condition currently says only four extensions work and that others do nothing with no message. It becomes false, so I am rewriting it to say that `preview_exts` decides, without regard to case, and that other files get a message listing the supported formats. The new members get doc comments in the same style as the rest of the class. Their names are snake_case to match `form_main`, `custdata`, `send_downinfo` and `set_url`. Both are private, so nothing outside the class, including the code that fills `custdata` and toggles `isshow`, is affected.

A test should pin down four things. `is_preview_ext` returns true for ".mp4", ".MP4" and ".Mp3". It returns false for ".pdf", "" and null. A logged-in click on an unsupported type calls `ShowBox` with the listing message and queues no work item. A logged-out click on any file still shows only the login warning. A check that the message text is built from `preview_exts` would also catch any later edit that adds an extension to one place but not the other.

@@ -51,6 +51,21 @@
         /// </summary>
         public static ObservableCollection<Customer> custdata = new ObservableCollection<Customer>();
 
+        /// <summary>
+        /// Extensions the preview button accepts. The same list, in this order, is shown to the
+        /// user when a file cannot be previewed.
+        /// </summary>
+        private static readonly string[] preview_exts = { ".mp4", ".m4a", ".flv", ".mp3" };
+
+        /// <summary>
+        /// True when the extension is one of preview_exts, compared without regard to case, so
+        /// ".MP4" counts as ".mp4". A null or empty extension never matches.
+        /// </summary>
+        private static bool is_preview_ext(string ext)
+        {
+            return Array.Exists(preview_exts, x => string.Equals(x, ext, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             if (Data.User.islogin)
@@ -88,9 +103,9 @@
             {
                 Button obj = (Button)sender;
                 Data.file_item infos = (Data.file_item)obj.Tag;
-                // Only these four extensions start a preview. Any other file does nothing, with no
-                // message.
-                if (infos.ext == ".mp4" || infos.ext == ".m4a" || infos.ext == ".flv" || infos.ext == ".mp3")
+                // Only the extensions in preview_exts start a preview, compared without regard to
+                // case. Any other file gets a warning listing the supported formats.
+                if (is_preview_ext(infos.ext))
                 {
                     Console.WriteLine(infos.size);
                     // Only sizes written with a KB or MB suffix (after at least one character) are
@@ -216,6 +231,10 @@
                         MainWindow.form_main.ShowBox("目前只支持播放50M内的视频", DefaultButton.Yes1, Panuon.UI.Silver.MessageBoxIcon.Warning);
                     }
                 }
+                else
+                {
+                    MainWindow.form_main.ShowBox("目前只支持预览" + string.Join("、", preview_exts) + "格式的文件", DefaultButton.Yes1, Panuon.UI.Silver.MessageBoxIcon.Warning);
+                }
             }
             else
             {
